A bird that has been shot keeps flying its waypoint loop. Update still drags it toward the next waypoint every frame, so it never really falls even though gravity is switched on. It is only removed when it is destroyed. Every later collision also still counts: a second bullet on a duck restarts its fall animation and turns it, and hitting the ground spins the body toward a waypoint.

A hit should end the flight. The bird should drop where it was shot and ignore further bullets and collisions. It should still grant its bonus, count its warning and animate exactly once.

The bird's life has two halves today, and the code only handles the first one. While it flies, Update moves it with Vector3.MoveTowards toward positions[index] at speed * Time.deltaTime. When it gets within 1.0 of that waypoint, it advances the index, wraps to 0 after the last entry, and looks at the new target. OnCollisionEnter reacts to a bullet by setting useGravity on the Rigidbody, invoking gethit (which plays fallAnim and two seconds later deathAnim) and calling death. Then, for every collision, bullet or not, it advances the waypoint once until OnCollisionExit re-arms the increment flag.

The second half, being shot, never changes how Update behaves. Update's only condition is positions.Length > 0, so a shot bird keeps being set onto the MoveTowards path every frame. With the default speed of 300 and a frame of 0.02 seconds, that is 6 units per frame toward the current waypoint. Gravity on the Rigidbody can only add a small drift in between. So after a hit, the bird plays its fall animation while gliding along the loop, and it still switches waypoints on arrival until death's Destroy(gameObject, 5) removes it. The "fall" in the animation name never happens as motion.

Collisions have the same problem. A duck keeps its collider after a hit; only birds tagged Other get their SphereCollider disabled. So a second bullet on a duck runs the duck branch again. The incrTime flag stops the bonus and the duck count from changing twice, and death's update flag stops death from running twice. But Invoke("gethit", 0) fires again, which restarts fallAnim and schedules another flydeath, so the death animation can play twice at different moments. The unconditional turn block also runs for any collision of a falling body, so once gravity does pull the bird down, touching the ground would LookAt a waypoint and rotate the corpse.

The root cause is that the bird has no notion of being hit. The only traces of a hit are three scattered booleans: increment, incrTime and update. Two of them only say "do this once". None of them tells Update or the collision handler that the bird has stopped being a flying target. I want one explicit state that every part of the class consults: Flying while the bird follows its loop, Falling from the first bullet on, and Dead once flydeath starts the death animation. I'll expose it as a read-only property. Then GamePlay, or a test, could ask whether a bird is still a live target without inferring it from the collider or the animation. The setter stays private so only the bird moves itself through the states.

I considered a narrower fix: reuse the existing flags and make Update check incrTime or update. That would tie Update to flags whose names describe the time bonus and the death call. It would also not cover birds tagged Other, which never touch incrTime. Another option is to disable the collider for ducks too, like Other birds. That would stop the repeated bullets, but a body with no collider falls through the ground. It would also not stop Update from steering. A state value is the one thing that answers all three questions: should I steer, should I turn on a collision, should I react to a bullet.

With the state in place, Update steers only when State is Flying and positions has entries. A Falling or Dead bird is left to the Rigidbody and gravity. I won't touch the velocity the physics gives it. Setting velocity on a kinematic body would only produce warnings, and the current code already relies on gravity having an effect once useGravity is on.

OnCollisionEnter starts with an early return for anything that is not Flying. That one line removes the repeated gethit, the double animation and the ground spin. A bullet on a flying bird goes to a new OnShot method and returns. A bullet therefore no longer advances the waypoint index. It used to, but the bird stops steering in the same frame, so the turn only rotated it. All other collisions keep turning the bird once per contact through the increment flag, as before.

OnShot keeps the exact sequence each tag had before. It first sets the state to Falling, then enables gravity. For a bird tagged Other it disables the SphereCollider, invokes gethit and calls death("Other"), in that order. For any other tag it invokes gethit, calls death("Duck"), adds 8 through IncrementElapsedTimeBy on the GamePlay object, decrements Variable.DucksInScene and clamps it at 0. The bonus no longer needs incrTime, because OnShot can only run once per bird, so that flag goes. The update flag stays. It is the guard inside death, which prevents the warning total from counting a bird twice. Keeping it costs nothing and keeps death safe if it is ever called from somewhere else.

The waypoint advance is written out twice today, once on arrival and once on collision. I'll move it into one AdvanceWaypoint method that increments index, wraps after positions.Length - 1 and looks at the new target. The collision path now also checks positions.Length > 0, like Update does. Without that check, a collision on a bird with an empty positions array wraps the index to 0 and then reads positions[0], which throws. That is probably rare, because birds are normally set up with two positions and then SetSourceTargetPositions. But the arrival path already has the guard, and the shared method should not be less safe than its callers.

flydeath sets the state to Dead right after it starts deathAnim. That is the only place the Dead value is entered. Nothing branches on the difference between Falling and Dead yet, but a caller asking for the state gets an accurate answer instead of "Falling" forever.

The warning total is untouched. WarningCounter is still static and still raised only inside death, for tag "Other" outside wave mode, with the game ending and the total resetting at 4. Code elsewhere resets Bird.WarningCounter to 0 and tests assert it equals the number of Other hits. Those checks still hold: an Other bird still reaches death exactly once on its first bullet, and a second bullet cannot reach it anyway because its collider is gone. The debug print in Update is unrelated to this state and stays as it is.

Here are two examples. In the first, a duck is hit while flying toward positions[1] with DucksInScene at 3. Today the duck drops to 2, the time grows by 8, and then the duck keeps covering about 6 units per frame toward its waypoint. A second bullet half a second later replays fallAnim and queues another deathAnim. With the new code, the first bullet gives the same 2 and the same 8. After that the duck no longer moves under Update, falls under gravity, ignores the second bullet completely, and plays each animation once. In the second example, a flying bird brushes a non-bullet collider. Index 1 becomes 0 and it faces positions[0], both today and afterwards.

The header comment describes the current behaviour as "any collision also turns it", so it has to say instead that only a flying bird steers and turns, and that a hit ends the flight. The comment on the flags must drop incrTime. The remark about the 8-unit bonus moves with that code into OnShot.

A test should pin down four things. A second bullet on a duck leaves DucksInScene and the elapsed time unchanged. A shot bird's position no longer follows MoveTowards in Update. A collision after the hit leaves index alone. Each of a sequence of Other hits outside wave mode still raises WarningCounter by exactly one.

@@ -1,9 +1,10 @@
 /*
- * Moves a bird around a loop of waypoints and reacts to bullet hits. Update steers it toward
- * positions[index] and advances the index on arrival, and any collision also turns it to the next
- * waypoint. A bullet starts the fall and death animations and runs death once. Ducks add time to
- * GamePlay and lower Variable.DucksInScene. Birds tagged Other add to a shared warning total that
- * ends the game on the fourth such hit outside wave mode.
+ * Moves a bird around a loop of waypoints and reacts to bullet hits. While the bird is flying,
+ * Update steers it toward positions[index] and advances the index on arrival, and any non-bullet
+ * collision also turns it to the next waypoint. The first bullet ends the flight: the bird falls
+ * under gravity, plays the fall and death animations once, runs death once and ignores every later
+ * collision. Ducks add time to GamePlay and lower Variable.DucksInScene. Birds tagged Other add to
+ * a shared warning total that ends the game on the fourth such hit outside wave mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,15 +42,28 @@
 
 
     /// <summary>
-    /// increment allows one turn per collision until OnCollisionExit re-arms it, incrTime grants
-    /// the time bonus once, and update lets death run once.
+    /// Where the bird is in its life: following the waypoint loop, falling after its first bullet
+    /// hit, or playing its death animation.
     /// </summary>
-    bool increment = true, incrTime = true, update=true;
+    public enum FlightState { Flying, Falling, Dead }
+
+    /// <summary>
+    /// Only a Flying bird steers, turns on collisions or reacts to bullets, so a bird is shot at
+    /// most once.
+    /// </summary>
+    public FlightState State { get; private set; } = FlightState.Flying;
+
+    /// <summary>
+    /// increment allows one turn per collision until OnCollisionExit re-arms it, and update lets
+    /// death run once.
+    /// </summary>
+    bool increment = true, update=true;
   
 
     void Update()
     {
-        if (positions.Length > 0)
+        // Only a bird that is still flying follows the waypoints; a shot bird is left to gravity.
+        if (State == FlightState.Flying && positions.Length > 0)
         {
 
             transform.position = Vector3.MoveTowards(transform.position, positions[index].transform.position, speed * Time.deltaTime);
@@ -58,12 +72,7 @@
             // two positions the index goes 1, 0, 1.
             if(dist <= 1.0f)
             {
-                index++;
-                if (index > positions.Length - 1)
-                {
-                    index = 0;
-                }
-                transform.LookAt(positions[index].transform.position);
+                AdvanceWaypoint();
             }
             
         }
@@ -76,43 +85,23 @@
 
        
 
-        if (surface.transform.tag == "Bullet" && transform.tag != "Other")
+        // A shot bird is only a falling body: later bullets, bonuses and turns are ignored, so
+        // the ground it lands on does not spin it toward a waypoint either.
+        if (State != FlightState.Flying)
         {
-            GetComponent<Rigidbody>().useGravity = true;
-            Invoke("gethit", 0);
-            death("Duck");
-            // Adds the 8-unit bonus and takes the duck off the count once per bird, even if more
-            // bullets hit it.
-            if (incrTime)
-            {
-                GameObject.Find("GamePlay").GetComponent<GamePlay>().IncrementElapsedTimeBy(8);
-                incrTime = false;
-                Variable.DucksInScene--;
-                if (Variable.DucksInScene <= 0)
-                {
-                    Variable.DucksInScene = 0;
-                }
-            }
-
+            return;
         }
 
-        else if (surface.transform.tag == "Bullet" && transform.tag == "Other")
+        if (surface.transform.tag == "Bullet")
         {
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<SphereCollider>().enabled = false;
-            Invoke("gethit", 0);
-            death("Other");
+            OnShot();
+            return;
         }
 
-        // Any collision, bullet or not, turns the bird toward its next waypoint.
-        if (increment)
+        // Any other collision turns the bird toward its next waypoint.
+        if (increment && positions.Length > 0)
         {
-            index++;
-            if (index > positions.Length - 1)
-            {
-                index = 0;
-            }
-            transform.LookAt(positions[index].transform.position);
+            AdvanceWaypoint();
             increment = false;
         }
 
@@ -123,6 +112,47 @@
         increment = true;
     }
 
+    /// <summary>
+    /// Handles the first bullet hit: the bird stops flying and falls, plays its fall and death
+    /// animations and runs death. A duck also adds the 8-unit bonus to GamePlay and leaves the
+    /// duck count; a bird tagged Other loses its sphere collider.
+    /// </summary>
+    void OnShot()
+    {
+        State = FlightState.Falling;
+        GetComponent<Rigidbody>().useGravity = true;
+
+        if (transform.tag == "Other")
+        {
+            GetComponent<SphereCollider>().enabled = false;
+            Invoke("gethit", 0);
+            death("Other");
+            return;
+        }
+
+        Invoke("gethit", 0);
+        death("Duck");
+        GameObject.Find("GamePlay").GetComponent<GamePlay>().IncrementElapsedTimeBy(8);
+        Variable.DucksInScene--;
+        if (Variable.DucksInScene <= 0)
+        {
+            Variable.DucksInScene = 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next waypoint, wrapping after the last, and turns the bird to face it.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        index++;
+        if (index > positions.Length - 1)
+        {
+            index = 0;
+        }
+        transform.LookAt(positions[index].transform.position);
+    }
+
     void gethit()
     {
         GetComponent<Animation>().Play(fallAnim, PlayMode.StopAll);
@@ -131,6 +161,7 @@
     void flydeath()
     {
         GetComponent<Animation>().Play(deathAnim, PlayMode.StopAll);
+        State = FlightState.Dead;
     }
     void death(string tag)
     {
